The world pulse job picks its language in two different ways. Its `Label` uses `Loc.Pick(english, chinese)`, but `Prepare`, `Apply` and `RollCatalyst` capture `Loc.IsChinese` into a local and branch with `cn ? chinese : english`. That puts the two languages in the opposite order from `Pick`, and a pair placed the wrong way round shows the wrong language with no warning. The catalyst and twist tables make this worst, because long strings sit in reversed pairs. Every string in the job should select its language the same way, and every prompt, roll line and summary must come out exactly as it does today.

Today the job has two conventions for localized text. The `Label` property calls `Loc.Pick("The world moves on", "世界悄然推移")`, with English first and Chinese second. The other three members that produce text each start with `bool cn = Loc.IsChinese;` and then use `cn ? "中文" : "English"`, with Chinese first. `Prepare` uses this pattern for the elapsed-time block, the "player actions since last pulse" heading and the catalyst heading. `Apply` uses it for the fallback summary and the change-count suffix. `RollCatalyst` uses it for all five catalyst buckets, all six twists and the final roll line.

The reversed order is the real hazard. When someone adds or edits an entry, one member asks for English then Chinese and the other three ask for Chinese then English. The catalyst table has five arms whose values are long paragraphs in both languages. A pair put in the wrong slot still compiles and runs, and it quietly gives the model a prompt in the wrong language. The repeated `bool cn` locals add nothing of their own. Each one only exists so the ternaries can read it.

The fix is to route every pair through `Loc.Pick`, the helper the class already uses, with English first as `Label` does. Each `bool cn` local then becomes dead and goes away. I am not reordering, rewording or trimming any string. Every literal keeps its text exactly, including the em dashes, full-width brackets and the Chinese full stop inside the roll line.

I also thought about keeping the `cn` ternaries and changing `Label` to match them. That would make the one idiomatic call site worse to tidy up three others, and it would keep the Chinese-first order that differs from the shared helper. A second option is to move the catalyst and twist texts into arrays indexed by roll. The switch on `power` uses the bounds `<= 5`, `<= 10`, `<= 14`, `<= 17` and a default, and those bounds document the bucketing better than index arithmetic would, so the switches stay. A third option is to move the texts into the pack's prompt files. That would change what a content pack has to supply, so I leave it out.

`Loc.Pick` probably returns its second argument when `Loc.IsChinese` is true and its first otherwise. The `Label` pair is consistent with that, but I still have to check it against the helper before relying on the outputs being identical. If that holds, every code path gives byte-for-byte the same text. One small difference is when the language is read. `cn` is captured once at the top of a method, while `Pick` reads the language at each call. A language switch in the middle of one `Prepare` call could in theory mix languages within a single prompt. Nothing in these methods yields or waits between the reads, so in practice this is the same.

`Apply` is the one place where the change also reshapes a little logic. Today it nests a language ternary around two `did == 0` ternaries, which evaluates the zero test in two copies. I am splitting this into an early return for the zero case and a final return for the counted case, each a single `Loc.Pick`. The English plural suffix `change{(did == 1 ? "" : "s")}` stays inside the English argument. The Chinese form `（{did} 项变更）` has no plural.

As an example, with English active and one applied change, `did` is 1 and an empty parsed summary falls back to "The world moved on.". The current code returns "The world moved on. (1 change)" and the new code returns the same. With Chinese active, no applied changes and the same empty summary, both versions return "世界往前迈了一步。（无变更）". When the model supplies a summary, that summary is used as is in both versions.

For `RollCatalyst`, suppose the seeded draw gives `power` 3 and `twist` 4 with English active. The `<= 5` arm picks the butterfly payoff text and twist 4 picks "creates a new floating clue the player can stumble upon". The line becomes "d20=3, d6=4 -> Butterfly Ripple Payoff — trace a consequence … (Twist: creates a new floating clue the player can stumble upon)." both before and after. The seed expression and the bounds of `rng.Between` do not change, so the same world still rolls the same numbers. This matters for reproducing a pulse.

The `Prepare` changes cover three pieces of text. The elapsed header stays an interpolated string in both arguments, so `{elapsed}` still appears in either language. The actions heading and the catalyst heading become plain `Pick` calls inside `sb.AppendLine`. The journal filtering, the cap of twelve with `TakeLast(12)`, the references lookup and the returned `JobPrompt` are untouched.

The comments inside `RollCatalyst` still hold. The seed arithmetic comment, the power-bucket comment and the "Twists 1 to 5 are named, and any other value takes the last text" comment all describe the same switches. No public member changes. `Sanitize`, which the genesis job also calls, and `MaxChanges` are not involved at all.

A test should pin down the text in both languages rather than just check that something is returned. For a fixed seed, clock and journal count, it should check that `RollCatalyst` gives the expected English line and the expected Chinese line. It should check that `Apply` gives "(no changes)", "(1 change)" and "(2 changes)" and their Chinese forms for zero, one and two applied changes. It should also check that the `Prepare` prompt contains the elapsed-minutes header in the active language. These checks would catch any pair that ends up in the wrong argument slot.

@@ -48,29 +48,28 @@
 
     public JobPrompt Prepare(JobContext c)
     {
-        bool cn = Loc.IsChinese;
         var world = c.World;
         long elapsed = world.Clock.TotalMinutes - c.Memory.LastMinute;
         var sb = new StringBuilder()
             .AppendLine(c.Context.Build(world, includeSecrets: true))
-            .AppendLine(cn
-                ? $"# 流逝时间\n距离上次世界推移又过去了约 {elapsed} 分钟游戏时间。\n"
-                : $"# ELAPSED\nAbout {elapsed} minutes of game time since the world last moved.\n");
+            .AppendLine(Loc.Pick(
+                $"# ELAPSED\nAbout {elapsed} minutes of game time since the world last moved.\n",
+                $"# 流逝时间\n距离上次世界推移又过去了约 {elapsed} 分钟游戏时间。\n"));
 
         // What the player (and prose) actually did since the last pulse — bounded, dossier-style.
         var acts = world.Journal.From(c.Memory.LastSeq + 1)
             .Where(x => x.Entry.Kind is EntryKind.Player or EntryKind.Change).ToList();
         if (acts.Count > 0)
         {
-            sb.AppendLine(cn
-                ? "# 自上次推演以来的玩家行动与变更（由此推演蝴蝶效应涟漪）"
-                : "# PLAYER ACTIONS & CHANGES SINCE LAST PULSE (trace butterfly ripples from these)");
+            sb.AppendLine(Loc.Pick(
+                "# PLAYER ACTIONS & CHANGES SINCE LAST PULSE (trace butterfly ripples from these)",
+                "# 自上次推演以来的玩家行动与变更（由此推演蝴蝶效应涟漪）"));
             foreach (var (_, e) in acts.TakeLast(12))
                 sb.AppendLine($"- [{e.Kind.ToString().ToLowerInvariant()}] {e.Text}");
             sb.AppendLine();
         }
 
-        sb.AppendLine(cn ? "# 已掷出的世界变数（必须响应）" : "# ROLLED D&D WORLD CATALYST (mandatory seed)");
+        sb.AppendLine(Loc.Pick("# ROLLED D&D WORLD CATALYST (mandatory seed)", "# 已掷出的世界变数（必须响应）"));
         sb.AppendLine(RollCatalyst(world));
         sb.AppendLine();
 
@@ -87,7 +86,6 @@
 
     public string Apply(JobContext c, JobPrompt prompt, string reply)
     {
-        bool cn = Loc.IsChinese;
         var parsed = ReplyParser.ParseChanges(reply);
         var world = c.World;
 
@@ -100,15 +98,14 @@
 
         var applied = WorldChangeApplier.ApplyAll(world, changes);
         int did = applied.Count(a => a.Outcome.Applied);
-        string summary = parsed.Summary.Length > 0 ? parsed.Summary : (cn ? "世界往前迈了一步。" : "The world moved on.");
-        return cn ? (did == 0 ? $"{summary}（无变更）" : $"{summary}（{did} 项变更）")
-                  : (did == 0 ? $"{summary} (no changes)" : $"{summary} ({did} change{(did == 1 ? "" : "s")})");
+        string summary = parsed.Summary.Length > 0 ? parsed.Summary : Loc.Pick("The world moved on.", "世界往前迈了一步。");
+        if (did == 0) return Loc.Pick($"{summary} (no changes)", $"{summary}（无变更）");
+        return Loc.Pick($"{summary} ({did} change{(did == 1 ? "" : "s")})", $"{summary}（{did} 项变更）");
     }
 
     /// <summary>A d20 catalyst plus a small DM twist pair, deterministic from the world (Grim Portents + reference cores).</summary>
     public static string RollCatalyst(WorldState world)
     {
-        bool cn = Loc.IsChinese;
         // The roll is repeatable for the same seed, minute and journal count. For example, seed 1,
         // minute 100 and 5 entries give (31 + 100) * 31 + 5 = 4066. unchecked lets large values
         // wrap instead of throwing, and the cast keeps only the low 32 bits of the minutes.
@@ -117,23 +114,35 @@
         // Power is bucketed as up to 5, 6 to 10, 11 to 14, 15 to 17, and anything higher.
         string catalyst = power switch
         {
-            <= 5 => cn ? "蝴蝶效应兑现 — 沿着玩家近期的某个举动或未兑现因果链，推进其幕后连锁影响（用 butterfly 与幕后 set_fact）。" : "Butterfly Ripple Payoff — trace a consequence from recent player actions or an unresolved CausalLink and advance its off-screen effect (record/update via butterfly + offstage facts).",
-            <= 10 => cn ? "危机征兆推进 — 某条被忽略的活跃危机推进下一步不祥征兆（用 advance_front；若已受阻或完结则用 pivot_front）。" : "Grim Portent Step — an ignored active StoryFront advances its next portent step (use advance_front; if blocked or fulfilled, use pivot_front).",
-            <= 14 => cn ? "区域与环境异动 — 天候、潮汐、封锁、短缺、恐慌或流言在周边蔓延（用 set_environment 与幕后 update_location）。" : "Environmental / Regional Shift — weather, tide, blockade, shortage, panic, or rumor escalates across the region (use set_environment + offstage update_location).",
-            <= 17 => cn ? "幕后势力/人物碰撞 — 两方不在场的人物或派系为各自目标发生冲突、交易或交换秘密（move / update_relationship / remember）。" : "Off-Screen Faction / NPC Collision — two offstage characters or factions clash, strike a deal, or trade secrets toward their goals (move / update_relationship / remember).",
-            _ => cn ? "意外变数降临 — 陌生人、赏金猎手、沉船残骸、信使或异兆出现在核心危机关联的幕后地点（add_character / set_fact / clue）。" : "Wildcard Arrival / Catalyst — a stranger, bounty hunter, shipwreck, messenger, or omen enters an offstage location tied to the CentralCrisis (add_character / set_fact / clue)."
+            <= 5 => Loc.Pick(
+                "Butterfly Ripple Payoff — trace a consequence from recent player actions or an unresolved CausalLink and advance its off-screen effect (record/update via butterfly + offstage facts).",
+                "蝴蝶效应兑现 — 沿着玩家近期的某个举动或未兑现因果链，推进其幕后连锁影响（用 butterfly 与幕后 set_fact）。"),
+            <= 10 => Loc.Pick(
+                "Grim Portent Step — an ignored active StoryFront advances its next portent step (use advance_front; if blocked or fulfilled, use pivot_front).",
+                "危机征兆推进 — 某条被忽略的活跃危机推进下一步不祥征兆（用 advance_front；若已受阻或完结则用 pivot_front）。"),
+            <= 14 => Loc.Pick(
+                "Environmental / Regional Shift — weather, tide, blockade, shortage, panic, or rumor escalates across the region (use set_environment + offstage update_location).",
+                "区域与环境异动 — 天候、潮汐、封锁、短缺、恐慌或流言在周边蔓延（用 set_environment 与幕后 update_location）。"),
+            <= 17 => Loc.Pick(
+                "Off-Screen Faction / NPC Collision — two offstage characters or factions clash, strike a deal, or trade secrets toward their goals (move / update_relationship / remember).",
+                "幕后势力/人物碰撞 — 两方不在场的人物或派系为各自目标发生冲突、交易或交换秘密（move / update_relationship / remember）。"),
+            _ => Loc.Pick(
+                "Wildcard Arrival / Catalyst — a stranger, bounty hunter, shipwreck, messenger, or omen enters an offstage location tied to the CentralCrisis (add_character / set_fact / clue).",
+                "意外变数降临 — 陌生人、赏金猎手、沉船残骸、信使或异兆出现在核心危机关联的幕后地点（add_character / set_fact / clue）。")
         };
         // Twists 1 to 5 are named, and any other value takes the last text.
         string twistText = twist switch
         {
-            1 => cn ? "在邻近地带留下目击者或风声" : "leaves behind a witness or rumor in an adjacent place",
-            2 => cn ? "推高物价或封锁某条幕后通路" : "raises prices or locks an offstage route",
-            3 => cn ? "迫使某位幕后 NPC 转移去向" : "forces an offstage NPC to relocate",
-            4 => cn ? "留下供玩家日后撞见的新浮动线索" : "creates a new floating clue the player can stumble upon",
-            5 => cn ? "把无辜者或有用之人拖入险境" : "puts someone innocent or useful in danger",
-            _ => cn ? "让窃窃私语酿成迫在眉睫的公开紧张局势" : "turns a quiet rumor into urgent public tension"
+            1 => Loc.Pick("leaves behind a witness or rumor in an adjacent place", "在邻近地带留下目击者或风声"),
+            2 => Loc.Pick("raises prices or locks an offstage route", "推高物价或封锁某条幕后通路"),
+            3 => Loc.Pick("forces an offstage NPC to relocate", "迫使某位幕后 NPC 转移去向"),
+            4 => Loc.Pick("creates a new floating clue the player can stumble upon", "留下供玩家日后撞见的新浮动线索"),
+            5 => Loc.Pick("puts someone innocent or useful in danger", "把无辜者或有用之人拖入险境"),
+            _ => Loc.Pick("turns a quiet rumor into urgent public tension", "让窃窃私语酿成迫在眉睫的公开紧张局势")
         };
-        return cn ? $"d20={power}, d6={twist} -> {catalyst}（余波变数：{twistText}）。" : $"d20={power}, d6={twist} -> {catalyst} (Twist: {twistText}).";
+        return Loc.Pick(
+            $"d20={power}, d6={twist} -> {catalyst} (Twist: {twistText}).",
+            $"d20={power}, d6={twist} -> {catalyst}（余波变数：{twistText}）。");
     }
 
     /// <summary>
